On a stage that is unlocked by poll votes, the label in the progress ring only ever shows a percentage. Players cannot tell how many votes have come in or how many are needed, which matters most when the requirement is small. Let individual stages opt in to showing collected votes against required votes. Stages that do not opt in must keep showing the percentage as they do today.

When the ring is made visible, SetProgressUnlockVisible writes one kind of text into _ProgressPercent: the floor of fProgress times one hundred, followed by a percent sign. With a requirement of 10 votes, a progress of 0.5 reads "50%", and nothing tells the player that this means five votes out of ten. Both numbers already belong to this class: the requirement is NumVotesToUnlock, and the collected count is parsed inside SufficientNumVotes from the "poll_level" preference. That count never leaves the getter, though, because it is only compared and then dropped.

I want the choice to be made per stage, so a public bool next to the other progress fields fits how this class is configured. It defaults to false. The code that builds the stage-select screen fills in the ring, the percent label and a requirement of 10 without knowing about such an option, so those stages keep their percentage. The other obvious route is to multiply fProgress by the requirement and round, which would avoid reading the preference. I don't like it, because a float round trip can land one vote off, and the label could then contradict the check that decides whether there are enough votes. Reading the same stored count in both places rules that out, so I move the parsing into a private property, NumVotesCollected, and let SufficientNumVotes compare that.

The move has to leave SufficientNumVotes with the same answers. A missing preference still counts as "1", and an unparsable one still gives 0 and fails any positive requirement. In the label, those two cases read "1/10" and "0/10" for a requirement of 10. A stored "5" gives "5/10", where a progress of 0.5 gives "50%" today.

Extra votes need a decision. If 12 votes are stored against a requirement of 10, "12/10" looks like a mistake, so I clamp the displayed count between zero and the requirement and the label reads "10/10". The clamp touches only the text; the comparison still uses the raw count. A requirement of zero or less has no meaningful fraction, so such a stage falls back to the percentage even with the option on. The percentage text itself stays unclamped, as it is now. The ring offset also keeps following fProgress. The caller probably derives that value from the same votes, but this still has to be checked, since a ring animated from zero would fill beside a count that is already final.

A test should pin down that, with the option off, 0.5 still yields "50%". With it on and a requirement of 10, stored values of "5", "12", nothing and "abc" should yield "5/10", "10/10", "1/10" and "0/10", while SufficientNumVotes is true only for "12". One more case should set the requirement to 0 with the option on and expect the percentage.

@@ -28,6 +28,9 @@
 	public Renderer _ProgressRing;
 	public TextMesh _ProgressPercent;
 	public GameObject _MarkerProgress;
+	// When set, the progress label shows collected and required votes ("5/10") instead of a
+	// percentage.
+	public bool _ShowVotesInProgress;
 
 	public bool _CommingSoon;
 	public Color _ProgressTextSelectedColor = Color.white;
@@ -104,12 +107,20 @@
 	{
 		get 
 		{
+			return NumVotesCollected >= NumVotesToUnlock;
+		}
+	}
+	
+	private int NumVotesCollected
+	{
+		get
+		{
 			int nPoll = 0;
 			// Stored as a string per stage with a default of "1"; an unparsable value leaves nPoll
 			// at 0, so for example "abc" fails any positive vote requirement.
 			int.TryParse( PlayerPrefsWrapper.GetString( "poll_level" + m_nStageNumber, "1" ), out nPoll );
 			
-			return nPoll >= NumVotesToUnlock;
+			return nPoll;
 		}
 	}
 	
@@ -293,7 +304,16 @@
 				_ProgressRing.material.SetTextureOffset( "_MainTex", new Vector2( -0.5f + fProgress, 0  ) );
 			
 			if( _ProgressPercent )
-				_ProgressPercent.text = Mathf.FloorToInt( fProgress * 100.0f ).ToString() + "%";
+			{
+				if( _ShowVotesInProgress && NumVotesToUnlock > 0 )
+				{
+					// Votes beyond the requirement are not shown, so the label never reads "12/10".
+					int nVotes = Mathf.Clamp( NumVotesCollected, 0, NumVotesToUnlock );
+					_ProgressPercent.text = nVotes.ToString() + "/" + NumVotesToUnlock.ToString();
+				}
+				else
+					_ProgressPercent.text = Mathf.FloorToInt( fProgress * 100.0f ).ToString() + "%";
+			}
 		}
 		else
 		{
